When a device moves from one Preferences policy to another, the contributor can only write the complete tag set for that device type, even if the two policies differ in a single setting. Let a caller say which policy the device already holds, and have only the tags whose sent value really changes written out, in the usual order. A caller should also be able to find out beforehand whether there is anything to write at all. Callers that name no earlier policy must get exactly what they get today. This keeps reassignment requests small and meaningful.

The contributor holds one policy, one device type and one firmware version, and Build turns them into tag and value pairs for the builder delegate. There is no notion of what the device has already been given. Every call therefore produces the full set for the device type, and a caller who moves a user between two nearly identical policies has no means of asking for the difference.

The profiles construct this contributor from a user's preferences id, the device type and a firmware version, and the contributor factory does the same with an id it is handed. Those calls pass four arguments and want everything, which suits a device being configured from scratch. The new behaviour has to sit beside that without disturbing it, so I leave the existing constructor's signature and its loading alone.

The first design question is what to compare. Comparing properties of the two Preferences objects looks direct, but it needs a second list of settings that has to be kept in step with the tags, and the header already warns about one such pairing with PreferencesTagContributor. It also gives wrong answers, because different stored settings can end up as the same text on the wire. What matters to a device is the string it receives, so I compare those strings.

The night-time tags show this well. OnScreenSaverUpdate sends the converted time only when ScreenSaverMode equals true, and "0" otherwise. Take an old policy with the screen saver off and a night start of 20:00, and a new one also off but with 22:00. Today the tag goes out with "0". A property comparison would see a change and send "0" again; comparing texts sees "0" against "0" and leaves the tag out. If both policies have the mode on, the converted times should differ and the new one is written.

To get both sets of strings, the same tag-writing code has to run for both policies. The cases read the _preferences field, so the cheapest way is to let the earlier policy be a second PreferencesContributor, held in a _baseline field and built with the same device type and firmware version. Passing a policy argument through every case would touch each tag line for no gain. Using the same firmware version on both sides also matters, because the playback duration value depends on it, and a mismatch there would look like a policy change.

The switch itself moves under a private WriteTags method that takes an Action<string, string> instead of the contributor delegate. Its parameter keeps the name builder, so each existing builder.Invoke call stays as it is. The reason for the plain Action is that I now have two kinds of receiver: the caller's delegate, and a small collector that fills a list or dictionary. The two private helpers take the same type, since WriteTags hands its receiver on to them.

With no baseline, Build wraps the caller's delegate in a lambda and calls WriteTags directly. I could route this path through the collecting code too and have only one path, but then all values would be computed before the first one is passed on. If some conversion throws halfway, the caller would then have received nothing where today it has received the earlier tags. Keeping the direct route means existing callers see the same calls, in the same order, at the same moments.

With a baseline, CollectTags gathers the new policy's tags in a list, gathers the baseline's in a dictionary, and drops each entry whose baseline text is equal under an ordinal comparison. A list is deliberate for the new side: removing entries leaves the rest in their written order. If a tag ever exists only on the new side it is kept, because TryGetValue fails for it. That should not arise now, as the header describes the tag set as chosen by device type, and both sides share that type.

A hoot latching example makes the result concrete. Suppose an ID712 moves between two policies that both have HootLatchingTimeout set to true and share the same warning period, while HootLatchingTimeoutPeriod goes from 30 to 45. Today Build passes LATCH_HOOT_TIMEOUT with the on text and LATCH_HOOT_PERIOD with "45", along with the warning tag. With the earlier policy named, only LATCH_HOOT_PERIOD with "45" is passed. Whether a device is content with a period arriving without its on/off partner still has to be checked on real hardware before a caller adopts this; I do not want to invent grouping rules here on a guess.

The meaning of a null id needs care. In the existing constructor null stands for the system default policy, so a user with no policy of their own effectively holds the defaults. The earlier policy should follow that rule, otherwise moving such a user onto a named policy could not be expressed. That rules out one optional nullable parameter, where null would have to mean both "no baseline" and "the defaults". A separate five-argument constructor keeps the two apart, and since the existing calls pass four arguments they still bind where they do now.

There is one limit worth writing down next to that constructor. Both policies are loaded as they are stored at that moment, so this describes a move between two policies and not an edit made inside one. If someone changes a policy in place and passes its id on both sides, the two sets of texts match and nothing is written, although the device may hold older values. Such a caller must go on using the full build, and the remarks on the constructor say so. The comparison also costs another policy load, again in the constructor and not in Build.

Callers also need to know when the answer is empty, so that they can probably skip a request altogether. HasTags answers that by counting what CollectTags returns. It works without a baseline too: ID100 has no tags and gives false, while a type with tags gives true. An unsupported device type still raises the BadLogicException from the default case, in HasTags as in Build. With a baseline the exception comes before any tag reaches the caller.

The header comment has to grow as well, because its description of Build passing on each tag is no longer the whole story once an earlier policy is named. The rule about PreferencesTagContributor does not change, as a reduced set contains only tags from the same cases. I also add a sentence to the existing constructor's summary, so that its full output is stated and not merely implied.

Tests should pin down four things. Without a baseline, the sequence of calls for each device type equals the present one. With two policies differing in one setting, only that tag arrives, carrying the new policy's value and not the old one. With the screen saver off on both sides and different night times, neither night tag arrives. Finally, the same id on both sides, null included, gives no calls and a false HasTags, and two changed settings arrive in the order the full set uses.

@@ -7,8 +7,14 @@
  * CommsValueAttribute.GetString, and numbers through ToString. Each case writes exactly the tags
  * the matching checker in PreferencesTagContributor accepts, so changing one needs the same change
  * in the other.
+ *
+ * A contributor can also be given the preferences id of the policy a device already holds. Build
+ * then passes on only the tags whose string value differs between the two policies, and HasTags
+ * tells whether there are any. Both policies go through the same cases in WriteTags, so the
+ * comparison is between the texts a device would receive, not between the stored settings.
  */
 using System;
+using System.Collections.Generic;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessModel.UserPolicies;
 using Velrarix.CMS.BusinessProcess;
@@ -29,10 +35,17 @@
     /// value for this device type and firmware.
     /// </summary>
     private string _firmwareVersion;
+    /// <summary>
+    /// Stands for the policy the device already holds, with the same device type and firmware
+    /// version as this contributor. Null when no such policy was given, and Build then writes every
+    /// tag.
+    /// </summary>
+    private PreferencesContributor _baseline;
 
     /// <summary>
     /// A null preferencesId falls back to the system default policy. Either way the database load
-    /// happens here, not in Build.
+    /// happens here, not in Build. A contributor made this way writes the complete tag set of its
+    /// device type.
     /// </summary>
     internal PreferencesContributor(BusinessProcessFactory factory, int? preferencesId, DeviceType deviceType, string firmwareVersion)
     {
@@ -53,7 +66,72 @@
         _firmwareVersion = firmwareVersion;
     }
 
+    /// <summary>
+    /// For a device that moves from one policy to another. Build then writes only the tags whose
+    /// value differs from the one the baseline policy gives. A null baselinePreferencesId means the
+    /// system default policy, just as a null preferencesId does.
+    /// </summary>
+    /// <remarks>
+    /// Both policies are loaded as they are stored now, so an edit made inside one policy cannot be
+    /// detected: the same id on both sides writes nothing. Use the other constructor for that case.
+    /// </remarks>
+    internal PreferencesContributor(BusinessProcessFactory factory, int? preferencesId, int? baselinePreferencesId, DeviceType deviceType, string firmwareVersion)
+        : this(factory, preferencesId, deviceType, firmwareVersion)
+    {
+        _baseline = new PreferencesContributor(factory, baselinePreferencesId, deviceType, firmwareVersion);
+    }
+
     public void Build(ContributorBuilderDelegate builder)
+    {
+        if (_baseline == null)
+        {
+            // Nothing to compare with, so each tag goes straight to the caller.
+            WriteTags((tag, value) => builder.Invoke(tag, value));
+            return;
+        }
+
+        foreach (KeyValuePair<string, string> tag in CollectTags())
+        {
+            builder.Invoke(tag.Key, tag.Value);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether Build would write any tag. False for a device type without tags, and when the
+    /// baseline policy gives the same values as this one.
+    /// </summary>
+    internal bool HasTags()
+    {
+        return CollectTags().Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the tags that Build writes, in the order WriteTags gives them. Tags whose value is
+    /// the same under the baseline policy, if there is one, are left out.
+    /// </summary>
+    private List<KeyValuePair<string, string>> CollectTags()
+    {
+        var tags = new List<KeyValuePair<string, string>>();
+        WriteTags((tag, value) => tags.Add(new KeyValuePair<string, string>(tag, value)));
+
+        if (_baseline != null)
+        {
+            var baselineValues = new Dictionary<string, string>();
+            _baseline.WriteTags((tag, value) => baselineValues[tag] = value);
+
+            // A tag that the baseline does not have at all counts as changed and is kept.
+            tags.RemoveAll(tag => baselineValues.TryGetValue(tag.Key, out string baselineValue)
+                && string.Equals(baselineValue, tag.Value, StringComparison.Ordinal));
+        }
+
+        return tags;
+    }
+
+    /// <summary>
+    /// Writes the complete tag set of the device type for this contributor's own policy, without
+    /// regard to the baseline.
+    /// </summary>
+    private void WriteTags(Action<string, string> builder)
     {
         // Eight device types are handled, and any other value throws in the default case. Adding a
         // device type needs a case here and in PreferencesTagContributor.IsValidTag.
@@ -157,7 +235,7 @@
     /// Writes the hoot latching tags shared by ID712, SE708 and ID704. The turret, ID114 and ID101
     /// cases write the same three tags inline.
     /// </summary>
-    private void BuildIntercomDeviceCommon(ContributorBuilderDelegate builder)
+    private void BuildIntercomDeviceCommon(Action<string, string> builder)
     {
         builder.Invoke("LATCH_HOOT_TIMEOUT", _preferences.HootLatchingTimeout.ToOnOffBool());
         builder.Invoke("LATCH_HOOT_PERIOD", _preferences.HootLatchingTimeoutPeriod.ToString());
@@ -169,7 +247,7 @@
     /// ScreenSaverMode equals true is the time converted by MinutesFromMidnight.Calculate;
     /// otherwise "0" is sent whatever time is stored.
     /// </summary>
-    private void OnScreenSaverUpdate(ContributorBuilderDelegate builder, string tag, DateTime dateTime)
+    private void OnScreenSaverUpdate(Action<string, string> builder, string tag, DateTime dateTime)
     {
         builder.Invoke(tag, _preferences.ScreenSaverMode == true ? MinutesFromMidnight.Calculate(dateTime) : "0");
     }
